The graph view models can turn data values into positions on the 400 by 400 graph, but they cannot go the other way. Code that starts from a pixel position, such as a pointer over the graph or a dragged threshold handle, has no shared way to find the level it stands for. Each caller would have to repeat the scaling by hand. The base class should offer this reverse mapping, both for its own graph and for any rectangle and range.

Today the base class has one direction of conversion only. The static GetGraphPoint takes a data point, the X and Y ranges and a rectangle, and returns a pixel position. It computes X as width times (dX minus dMinX) over the X span, and Y as height times (dMaxY minus dY) over the Y span, both offset by the rectangle's top-left corner. The protected instance overload fills in the ranges from GraphDataObj and the fixed GRAPH_WIDTH by GRAPH_HEIGHT rectangle. Nothing maps a position back to a value. Any caller that needs that would have to solve the formula itself, and would have to remember that Y is flipped so the maximum sits at the top.

I want the reverse shaped exactly like the forward mapping: a public static method with the same range and rectangle parameters, and a protected instance method that supplies GraphDataObj and the fixed rectangle. That lets the compressor graph use it on its own grid. The meter, which already calls the static GetGraphPoint with its own range, can use the static form the same way. Returning a Point fits the existing style, because GetGraphPoint already uses Point as a plain pair of doubles. I considered adding separate X-only and Y-only helpers like GetGraphXPos and GetGraphYPos, but one method that returns both values covers them and keeps the code small. The forward method multiplies and divides by 1000, and that factor cancels out. I will not copy that into the reverse. The plain form X = dMinX + (dPosX − left) × (dMaxX − dMinX) / width and Y = dMaxY − (dPosY − top) × (dMaxY − dMinY) / height is easier to read and check.

Worked values, using a range of −80 to 20 on both axes and a 400 square rectangle. The forward mapping sends (−20, −20) to (240, 160). The new method sends (240, 160) to −80 + 240 × 100 / 400 = −20 and 20 − 160 × 100 / 400 = −20. The corner (0, 400) gives (−80, −80), and (400, 80) gives (20, 0). Each of these is the inverse of a forward case. For the 400 by 400 graph with MinY −50 and MaxY 10, a position of 200 on Y gives 10 − 200 × 60 / 400 = −20.

Edge cases: a rectangle with zero width or height now divides by zero and gives non-finite values. This mirrors how the forward mapping fails when minimum equals maximum, and I state it in the comment rather than guard it. Positions outside the rectangle are not clamped. They extrapolate linearly, just as the forward mapping gives positions outside the rectangle for values outside the range. Existing methods and callers are untouched, so every current result stays the same.

A test should pin the static form on the same −80 to 20, 400-square setup the existing GetGraphPoint tests use, checking (0, 400), (240, 160) and (400, 80) map back to (−80, −80), (−20, −20) and (20, 0). It should also check a rectangle with a non-zero Left and Top, so the offset handling is covered. A round-trip check through GetGraphPoint is worth adding, compared with a small tolerance, because the forward path's scaling by 1000 may leave tiny floating-point differences.

@@ -230,6 +230,16 @@
         }
 
         /// <summary>
+        /// Reverse of GetGraphPoint on the fixed graph rectangle: turns a position in graph pixels
+        /// back into the data values it represents.
+        /// </summary>
+        protected Point GetGraphValue(double dPosX, double dPosY)
+        {
+            return GetGraphValue(dPosX, dPosY, GraphDataObj.MinX, GraphDataObj.MaxX, GraphDataObj.MinY, GraphDataObj.MaxY,
+                                 new Rect(0, 0, GRAPH_WIDTH, GRAPH_HEIGHT));
+        }
+
+        /// <summary>
         /// Linear map with X = width * (dX - dMinX) / (dMaxX - dMinX) and Y = height * (dMaxY - dY)
         /// / (dMaxY - dMinY), offset by the rectangle's top-left corner; the factor of 1000 cancels
         /// out. For example, a range of -50 to 10 on a rectangle 400 wide puts dX -20 at 200. Equal
@@ -248,6 +258,22 @@
             return new Point(dPosX + rcGraph.Left, dPosY + rcGraph.Top);
         }
 
+        /// <summary>
+        /// Reverse of the static GetGraphPoint: X = dMinX + (dPosX - left) * (dMaxX - dMinX) / width and
+        /// Y = dMaxY - (dPosY - top) * (dMaxY - dMinY) / height. For example, on a range of -80 to 20 and
+        /// a rectangle 400 square, the position (240, 160) gives (-20, -20). Positions outside the
+        /// rectangle are not clamped. A rectangle of zero width or height divides by zero and gives
+        /// non-finite values.
+        /// </summary>
+        public static Point GetGraphValue(double dPosX, double dPosY, double dMinX, double dMaxX, double dMinY, double dMaxY, Rect rcGraph)
+        {
+            double dWidth = rcGraph.Right - rcGraph.Left;
+            double dHeight = rcGraph.Bottom - rcGraph.Top;
+            double dValueX = dMinX + (dPosX - rcGraph.Left) * (dMaxX - dMinX) / dWidth;
+            double dValueY = dMaxY - (dPosY - rcGraph.Top) * (dMaxY - dMinY) / dHeight;
+            return new Point(dValueX, dValueY);
+        }
+
         #endregion
     }
 }
